The canvas and undo/redo tests spell out the same low-level input steps several times over. Each pan is four handler calls whose first move must sit exactly ten pixels right of the press. Each Ctrl shortcut repeats a long ProcessCmdKey call with a raw WM_KEYDOWN message built inline. This makes the tests hard to read, and it makes it easy to get one copy of a gesture out of step with the others. Each gesture should be written once and read at the call site as what the user does, with every existing check kept as it is.

The pan part of the canvas test is written out twice as four Mouse calls. The first pan is OnMouseDown at (200, 150), OnMouseMove to (210, 150), OnMouseMove to (230, 170), then OnMouseUp at (230, 170). The second is down at (400, 300), a move to (410, 300), a move to (-400, -200), and up at (-400, -200). Both have the same shape. The button goes down, the first move nudges ten pixels right on the same row so the canvas treats the gesture as a pan, the second move goes to the end point, and the button comes up there. Only the start and end points differ.

The undo test has the same problem with keystrokes. Two foreach loops over arrays holding the same key twice each call ProcessCmdKey on the child. Each builds a WM_KEYDOWN message from the tree's handle and passes Keys.Control or'ed with the key. That expression appears twice, word for word, and the comment explaining 0x100 sits above only the first loop. The loops over two identical keys add little. They read as if something varies per iteration when nothing does.

I want one helper per gesture, next to Mouse, which is where the file already keeps its input plumbing along with Saved and Drop. Drag takes the canvas and the start and end points. It issues the down, the ten-pixel nudge worked out from the start point, the move to the end, and the up at the end. Because the nudge is computed, a later test cannot pass a nudge that disagrees with its press point. Ctrl takes the child and a key. It sends Keys.Control | key through ProcessCmdKey with the same message as today, so the WM_KEYDOWN explanation lives in one place.

I considered a general helper taking an array of points or a list of handler names. But only one pattern occurs, and the names "OnMouseDown" and the others would still be strings at each call site. I also considered folding the many Field<ToolStripButton>(...).PerformClick() calls into a click helper. Those are single lines spread through three of the four tests, though, and they already read plainly, so wrapping them gains little. I limit the change to the two multi-line gestures.

Nothing observable changes. The first Drag call, with start (200, 150) and end (230, 170), sends the same four events as today: down at 200,150, move 210,150, move 230,170, up 230,170. The second, with start (400, 300) and end (-400, -200), sends down at 400,300, move 410,300, move -400,-200, up -400,-200. These are again identical to the current lines. The assertions that follow, an origin of (40, 30) after the first pan and (-760, -470) after the second, stay in place and keep checking the same state. The comments "empty area: the first move starts a pan" and "the origin off to the upper left" move onto the Drag calls so the intent stays at the call site.

For the keys, Ctrl(cs, Keys.Z) twice gives ProcessCmdKey the same message and the same Keys.Control | Keys.Z as each loop iteration does now, and likewise for Keys.Y. The Assert.Equal against start after the undos and against edited after the redos stay as they are. The comment above the undo pair needs rewording, since the note about 0x100 now belongs inside the helper. It will say that Ctrl+Z is typed twice in the tree and undoes both edits.

Edge cases are few. Drag uses MouseButtons.Left throughout, as both current sequences do. The end coordinates may be negative, which the second pan already relies on, and int parameters carry them unchanged. Ctrl reads cs.treeSpriteAdv.Handle at each call. Today that expression is evaluated on each iteration too, so handle creation happens at the same moment.

No test checks are dropped or loosened, and no assertion is touched. The tests pin down the same states. The only difference is that a future test panning or typing a shortcut can say so in one line.

@@ -74,6 +74,22 @@
             Call(cv, on, new MouseEventArgs(b, 1, x, y, delta));
         }
 
+        /// <summary>Drags with the left button from (x0, y0) to (x1, y1); the first move, ten pixels right, is what starts a pan.</summary>
+        static void Drag(Canvas cv, int x0, int y0, int x1, int y1)
+        {
+            Mouse(cv, "OnMouseDown", MouseButtons.Left, x0, y0);
+            Mouse(cv, "OnMouseMove", MouseButtons.Left, x0 + 10, y0);
+            Mouse(cv, "OnMouseMove", MouseButtons.Left, x1, y1);
+            Mouse(cv, "OnMouseUp", MouseButtons.Left, x1, y1);
+        }
+
+        /// <summary>Types Ctrl plus a key as if in the tree, the way ProcessCmdKey receives it.</summary>
+        static void Ctrl(ChildSprite cs, Keys key)
+        {
+            // 0x100 is WM_KEYDOWN; the message comes from the tree's handle.
+            Call(cs, "ProcessCmdKey", Message.Create(cs.treeSpriteAdv.Handle, 0x100, IntPtr.Zero, IntPtr.Zero), Keys.Control | key);
+        }
+
         /// <summary>The XML File > Save writes (its header needs the entry assembly, which a test host lacks).</summary>
         static string Saved(ChildSprite cs)
         {
@@ -167,10 +183,7 @@
                 Mouse(cv, "OnMouseMove", MouseButtons.None, 10 + 2 * 12, 10 + 2 * 6); // A's right edge
                 Assert.Equal(Cursors.SizeWE, cv.Cursor);
 
-                Mouse(cv, "OnMouseDown", MouseButtons.Left, 200, 150); // empty area: the first move starts a pan
-                Mouse(cv, "OnMouseMove", MouseButtons.Left, 210, 150);
-                Mouse(cv, "OnMouseMove", MouseButtons.Left, 230, 170);
-                Mouse(cv, "OnMouseUp", MouseButtons.Left, 230, 170);
+                Drag(cv, 200, 150, 230, 170); // empty area: the first move starts a pan
                 // The pan moves the sprite's origin, read here from ox and oy.
                 Assert.Equal(new PointF(40, 30), new PointF(cs.Sprite.ox, cs.Sprite.oy));
 
@@ -187,10 +200,7 @@
                 Field<ToolStripButton>(cs, "tsbShowAllModules").PerformClick();
                 Assert.Equal(new[] { !axes, !all }, new[] { cs.optionsParams.AxesVisible, cs.optionsParams.ShowAllModule });
 
-                Mouse(cv, "OnMouseDown", MouseButtons.Left, 400, 300); // the origin off to the upper left
-                Mouse(cv, "OnMouseMove", MouseButtons.Left, 410, 300);
-                Mouse(cv, "OnMouseMove", MouseButtons.Left, -400, -200);
-                Mouse(cv, "OnMouseUp", MouseButtons.Left, -400, -200);
+                Drag(cv, 400, 300, -400, -200); // the origin off to the upper left
                 // The origin ends at (-760, -470), far off screen, yet the grid must still cover
                 // the whole canvas.
                 Assert.Equal(new PointF(-760, -470), new PointF(cs.Sprite.ox, cs.Sprite.oy));
@@ -271,14 +281,13 @@
                 Field<ToolStripButton>(cs, "flipHtoolStripButton").PerformClick();
                 Application.DoEvents(); // the thumbs paint, as between two clicks
                 string edited = Saved(cs);
-                // 0x100 is WM_KEYDOWN. ProcessCmdKey gets Ctrl+Z twice as if typed in the tree,
-                // undoing both edits.
-                foreach (Keys k in new[] { Keys.Z, Keys.Z })
-                    Call(cs, "ProcessCmdKey", Message.Create(cs.treeSpriteAdv.Handle, 0x100, IntPtr.Zero, IntPtr.Zero), Keys.Control | k);
+                // Ctrl+Z typed twice in the tree undoes both edits.
+                Ctrl(cs, Keys.Z);
+                Ctrl(cs, Keys.Z);
                 Assert.Equal(start, Saved(cs));
                 // Ctrl+Y twice redoes both edits.
-                foreach (Keys k in new[] { Keys.Y, Keys.Y })
-                    Call(cs, "ProcessCmdKey", Message.Create(cs.treeSpriteAdv.Handle, 0x100, IntPtr.Zero, IntPtr.Zero), Keys.Control | k);
+                Ctrl(cs, Keys.Y);
+                Ctrl(cs, Keys.Y);
                 Assert.Equal(edited, Saved(cs));
                 // After the redo, frame F, target of the last edit, is selected again.
                 Assert.Same(s.Frames.Items[0].m_TreeNodeAdv, cs.treeSpriteAdv.SelectedNode);
